The 50/50 joker decides and records which answers to eliminate as soon as its button is clicked, before the joker has been granted. If the request is abandoned and made again, a second draw piles onto the first, and every wrong answer can end up removed. The eliminations should be settled only when the joker is actually granted, and once per question. A question that has already used its joker must still get the same eliminations back. The joker should also not be offered, or requested, when it would eliminate nothing. How many answers it removes must stay as it is.

The weakness is one of order. In clicJoker5050 the present code collects the wrong answers, draws at random among them, writes each drawn index into listPointerPropostionDesactivePar5050, and only then calls retirerPropositionEliminierPar5050, which goes to Score.clicJoker5050 with executerJoker5050 as the callback and dialog as the second argument. So the result is fixed and stored before anybody has said the joker may be used. A callback handed over together with a dialog launcher suggests that Score probably asks the player to confirm, and that the callback never runs when the answer is no. That still has to be checked in Score, but the ordering is wrong whatever the reason for a callback that does not come.

What makes it harmful is that the list is static and that the click only ever appends to it. The local list of candidates is rebuilt from every answer whose selectionne flag is unset, without regard to what was drawn earlier. Two clicks on the same question therefore make two independent draws into the same list, and initialisation is the only place described as clearing it, so nothing empties it between the two clicks.

Take four answers with the correct one at index 0. The wrong indices are 1, 2 and 3, and half the answer count is 2. The loop runs while the remaining count plus one exceeds 2, so it removes two and leaves one. Suppose the first click draws 3 and 1 and the request is then abandoned. The list already holds 3 and 1. The second click starts again from 1, 2 and 3 and may draw 2 and 3. The list now holds 3, 1, 2, 3, and when the callback finally runs all three wrong answers go. The joker has given the question away. Two of the three possible second pairs lead to this; only a repeat of the first pair escapes it.

There is a second, smaller gap in the same lines. Both the button in initialisation and the click test only that there are more than two tiles. They never ask whether the draw would remove anything. With four answers of which three have selectionne set, there is one wrong answer, and one plus one is not greater than 2, so the loop body never runs. The code still goes to Score.clicJoker5050, and the player probably spends a joker for no effect. Such questions may be rare, but selectionne is a flag on each answer, so nothing in these lines rules them out.

The fix I want is to separate asking from drawing. The click should only decide whether a joker makes sense and, if so, ask Score for it with a callback of its own. That callback, accorderJoker5050, makes the draw and then calls executerJoker5050 to disable the tiles. An abandoned request then leaves no trace, because nothing is written before the grant. In the four-answer example the first click records nothing, the second records two indices, and one wrong answer stays beside the correct one.

The code suggests a cheaper repair, which is to clear the static list at the top of clicJoker5050. It would stop the accumulation, but a refused request would still leave a draw in a static list that outlives the scene, and it would still reset reponseDonnee for a joker that was never used. Moving the draw behind the grant removes the cause, and the list then means exactly one thing: the eliminations that were really applied.

The path for a question whose joker is already used needs care. When Score.joker5050utilise is set, initialisation calls retirerPropositionEliminierPar5050 so that the stored eliminations come back. That path must never draw, or a returning player would see other answers disappear. I therefore keep that method as it is, with executerJoker5050 as its callback, and give the click a different one. If the list happens to be empty on such a visit, no index is invented for it, as today.

Inside accorderJoker5050 I draw only when the list is empty. If two requests were ever pending at once and both were granted, clearing and drawing again would disable a second set on top of tiles already disabled by the first. Keeping the existing draw makes a second grant harmless. It relies on initialisation having emptied the list for a question whose joker is unused, which is what the comment on the field already promises.

The number of eliminations has to stay the same, so I express the loop as a count. The loop stops when the remaining wrong answers equal half the total minus one, so it removes the wrong count plus one minus half the total, or nothing when that is not positive. For four answers with one correct that is 3 plus 1 minus 2, so two. For three answers with one correct it is 2 plus 1 minus 1, so both wrong answers go, as they do now. For five it is 4 plus 1 minus 2, so three. Integer division rounds down in the same way in both forms.

That count can never exceed the number of wrong answers, because the count is zero for two tiles or fewer, and from three answers up half the total is at least 1. Random.Range is therefore always given a non-empty candidate list, and RemoveAt always has something to remove.

Having the count as its own question also closes the second gap. The button in initialisation and the check in clicJoker5050 can both ask whether it is above zero, so they cannot disagree. For the question with three correct answers out of four it gives 1 plus 1 minus 2, which is zero: the button is hidden from the start, and a click that reached the method anyway would hide it and ask Score for nothing.

I keep the test on the tile list inside that count, even though the arithmetic itself works on reponses. Until the tiles are created the list is empty, and today a click at that moment falls through to hiding the button. Testing only the answers would let such a click go on to request a joker with no tiles to act on.

The reset of reponseDonnee moves along with the draw. If the choice the player had pending is eliminated it still goes back to -1, but only once the joker is granted. A refused joker now leaves the choice alone, which fits a request that is supposed to have no effect.

The comments have to follow. The summary on clicJoker5050 describes the removal loop and would be false once the method only asks, so the rule and its examples belong with the count. The header and the note on the static list should say when the indices are recorded, since that timing is the whole point. The public clicJoker5050 keeps its name and signature, because a scene button is probably wired to it.

A test should pin down the abandoned request first: four answers, a click whose callback is never run, then a click that is granted, with exactly two distinct wrong tiles disabled and the correct one untouched. It should also check that a later visit with the joker used disables the same indices, and that a question with nothing to eliminate does not show the button. I know of an existing test that plays this scene with three answers, one of them starred; if the star marks the only correct answer, a granted joker still removes the other two.

@@ -4,8 +4,8 @@
  * grid and restores the reveal or 50/50 state. It then waits for each tile to load before
  * reporting usage and removing the loading popup. A tile click reaches clicReponse, which asks for
  * confirmation and ends in revelerLaBonneReponse, where an answer with selectionne set counts as
- * correct. The 50/50 joker keeps eliminated indices in a static list, so a later visit to the same
- * question can disable them again.
+ * correct. The 50/50 joker draws the answers to eliminate only once it is granted, and keeps their
+ * indices in a static list, so a later visit to the same question can disable them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
     int reponseDonnee = -1;
     /// <summary>
     /// Holds indices into listAfficheurPropostion. Being static, it outlives the scene;
-    /// initialisation clears it only when neither review nor the joker applies.
+    /// initialisation clears it only when neither review nor the joker applies. It is filled when the
+    /// joker is granted, never by the request alone.
     /// </summary>
     static List<int> listPointerPropostionDesactivePar5050 = new List<int>();
 
@@ -141,9 +142,9 @@
         gridLayoutGroupProposition.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScrollPropostion, gridLayoutGroupProposition, listAfficheurPropostion.Count);
 
         //joker5050
-        if (listAfficheurPropostion.Count > 2)
-        {
-            // With two or fewer answers there is nothing to eliminate, so the joker is hidden.
+        if (nombrePropositionAEliminerPar5050() > 0)
+        {
+            // The joker is offered only when it would eliminate at least one answer.
             boutonJoker5050.SetActive(true);
         }
         else
@@ -198,51 +199,14 @@
     }
 
     /// <summary>
-    /// Removes wrong answers at random while the remaining wrong count plus one exceeds half the
-    /// answer count, rounded down. For 4 answers with one correct: 3 wrong, half is 2, so two are
-    /// removed and one remains. For 3 answers, half is 1, so both wrong answers go. If the player's
-    /// pending choice is removed, reponseDonnee is reset to -1.
+    /// Requests the 50/50 joker. Nothing is drawn or stored here: accorderJoker5050 does it when
+    /// Score.clicJoker5050 calls back, so an abandoned request leaves no trace.
     /// </summary>
     public void clicJoker5050()
     {
-        if (listAfficheurPropostion.Count > 2)
-        {
-            // Only answers whose selectionne flag is unset can be eliminated.
-            List<int> listPointerPropostionDispo = new List<int>();
-
-            //recupérer les propositions encore en lice
-            for (int i = 0; i < QuestionEnLigne.questionActuel.reponses.Count; i++)
-            {
-                if (!QuestionEnLigne.questionActuel.reponses[i].selectionne)
-                {
-                    listPointerPropostionDispo.Add(i);
-                }
-            }
-
-            int numSelection = 0;
-
-            //tant qu'il reste plus d'une autre bonne réponse
-            while (listPointerPropostionDispo.Count + 1 > QuestionEnLigne.questionActuel.reponses.Count / 2)
-            {
-                //selectionné une réponse a enlever
-                numSelection = Random.Range(0, listPointerPropostionDispo.Count);
-                //ajouter proposition retiré par le joker
-                listPointerPropostionDesactivePar5050.Add(listPointerPropostionDispo[numSelection]);
-
-                //si réponse donnée par le joueur vaut la réponse a enlever
-                if (reponseDonnee == listPointerPropostionDispo[numSelection])
-                {
-                    //annuler les effets de la réponse données
-                    reponseDonnee = -1;
-                }
-
-                //supprimé la réponse dispo
-                listPointerPropostionDispo.RemoveAt(numSelection);
-            }
-
-            // The tiles are disabled through Score.clicJoker5050, with executerJoker5050 as the
-            // callback.
-            retirerPropositionEliminierPar5050();
+        if (nombrePropositionAEliminerPar5050() > 0)
+        {
+            Score.clicJoker5050(accorderJoker5050, dialog);
         }
         else
         {
@@ -250,6 +214,9 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies the stored eliminations of a joker already used; it never draws new ones.
+    /// </summary>
     void retirerPropositionEliminierPar5050()
     {
         Score.clicJoker5050(executerJoker5050, dialog);
@@ -264,6 +231,71 @@
         }
 
         boutonJoker5050.SetActive(false);
+    }
+
+    void accorderJoker5050()
+    {
+        // A draw already made for this question stands, so a second grant removes nothing more.
+        if (listPointerPropostionDesactivePar5050.Count == 0)
+        {
+            tirerPropositionAEliminerPar5050();
+        }
+
+        executerJoker5050();
+    }
+
+    void tirerPropositionAEliminerPar5050()
+    {
+        List<int> listPointerPropostionDispo = recupPointerMauvaiseReponse();
+        int nbAEliminer = nombrePropositionAEliminerPar5050();
+
+        for (int i = 0; i < nbAEliminer; i++)
+        {
+            //selectionné une réponse a enlever
+            int numSelection = Random.Range(0, listPointerPropostionDispo.Count);
+            int pointerElimine = listPointerPropostionDispo[numSelection];
+
+            listPointerPropostionDesactivePar5050.Add(pointerElimine);
+            listPointerPropostionDispo.RemoveAt(numSelection);
+
+            //si réponse donnée par le joueur vaut la réponse a enlever, l'annuler
+            if (reponseDonnee == pointerElimine)
+            {
+                reponseDonnee = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wrong answers are removed until their count plus one no longer exceeds half the answer count,
+    /// rounded down. For 4 answers with one correct: 3 wrong, half is 2, so two are removed and one
+    /// remains. For 3 answers, half is 1, so both wrong answers go.
+    /// </summary>
+    int nombrePropositionAEliminerPar5050()
+    {
+        // Also covers a click made before the tiles are created.
+        if (listAfficheurPropostion.Count <= 2)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, recupPointerMauvaiseReponse().Count + 1 - QuestionEnLigne.questionActuel.reponses.Count / 2);
+    }
+
+    List<int> recupPointerMauvaiseReponse()
+    {
+        // Only answers whose selectionne flag is unset can be eliminated.
+        List<int> listPointerMauvaiseReponse = new List<int>();
+
+        for (int i = 0; i < QuestionEnLigne.questionActuel.reponses.Count; i++)
+        {
+            if (!QuestionEnLigne.questionActuel.reponses[i].selectionne)
+            {
+                listPointerMauvaiseReponse.Add(i);
+            }
+        }
+
+        return listPointerMauvaiseReponse;
     }
 
     public void clicReponse(int inNumReponse)
